When a V30 project is upgraded after its video files have moved to another folder, each upgraded video still points at the old location. Callers should be able to upgrade a video while saying which folder was replaced by which, so that files inside it resolve again. Videos stored elsewhere must keep their path, and the plain upgrade must behave as it does today.

Upgrade copies plain values from the V30 object, and the file path is one of them. That is right when the videos are still where the old project left them. If the folder has moved, the upgraded object carries a stale location, and the only remedy is for each caller to rewrite the path afterwards. That rewrite is easy to get subtly wrong, so I want it next to the upgrade, as a separate entry point that takes the old folder and the new one.

I keep Upgrade itself untouched. SerializedProject passes it as a method group to Select, so its single-parameter shape has to survive. A separate name, UpgradeRelocated, is safer than an overload, because any lookup by the name Upgrade still finds one method. The new method calls Upgrade and then adjusts only Path, so every other value comes from the same conversion and the two cannot drift apart. I also prefer methods to a new property holding a base folder: this class is serialized, and a property would probably end up in the saved project.

The comparison needs a folder boundary, not just a common prefix. Take an old folder of "/videos" and a new one of "/archive". Today a path of "/videos/trip/a.mp4" comes out of Upgrade unchanged; through the new method it becomes "/archive/trip/a.mp4". A path of "/videos2/a.mp4" also starts with "/videos", but the character after the prefix is "2", not a separator, so it stays as it is. Trailing separators are trimmed from both folders, which means "/videos/" and "/videos" behave alike and no doubled separator appears at the join.

Some limits are deliberate. Matching is ordinal, so "/Videos" does not match "/videos"; on a case-insensitive file system that can miss a file, but a missed match merely leaves the path as the plain upgrade would, whereas a wrong match would point at the wrong place. The part after the folder is kept verbatim, including its separators, so this serves a move between folders and does not translate paths between operating systems. An old folder of "/" trims to nothing and matches any path that begins with a separator, which is what naming the root should mean. The new folder should be a real folder, since an empty one would leave the result starting at the root.

Tests should pin down the nested move, the "/videos2" near miss, a path equal to the folder itself (unchanged, because nothing follows the prefix), and both folders given with and without a trailing separator. One more should compare the remaining members with those from plain Upgrade for the same input. The summary at the top of the file describes how upgrading works, so it should mention the relocating variant too. The code also needs the System namespace for Array and StringComparison.

@@ -2,8 +2,10 @@
  * Describes one video source: file path, size, timing, playback settings, camera calibration and
  * optional pose capture, and upgrades it from V30. Upgrade copies plain values and rebuilds the
  * frame rate and extrinsics through their Upgrade methods. The intrinsics preset and mocap go
- * through their Upgrade methods only when they are set.
+ * through their Upgrade methods only when they are set. UpgradeRelocated does the same for a video
+ * whose folder has moved, and points the file path at the new folder.
  */
+using System;
 using JetBrains.Annotations;
 
 namespace Brilemex.Serialization.V31
@@ -63,5 +65,33 @@
                 FlippedY = old.FlippedY
             };
         }
+
+        /// <summary>
+        /// Upgrades like Upgrade, but a Path inside oldFolder is moved to the same place inside
+        /// newFolder. Any other Path is kept. Folders are compared case-sensitively, and the part of
+        /// the path after the folder keeps its separators.
+        /// </summary>
+        [NotNull]
+        public static VideoAnimation UpgradeRelocated([NotNull] V30.VideoAnimation old, [NotNull] string oldFolder, [NotNull] string newFolder)
+        {
+            var upgraded = Upgrade(old);
+            upgraded.Path = RelocatePath(upgraded.Path, oldFolder, newFolder);
+            return upgraded;
+        }
+
+        [NotNull]
+        private static string RelocatePath([NotNull] string path, [NotNull] string oldFolder, [NotNull] string newFolder)
+        {
+            var separators = new[] { '/', '\\' };
+            var prefix = oldFolder.TrimEnd(separators);
+            if (path.Length <= prefix.Length || !path.StartsWith(prefix, StringComparison.Ordinal))
+                return path;
+
+            // Without this check "/videos" would also match "/videos2/a.mp4".
+            if (Array.IndexOf(separators, path[prefix.Length]) < 0)
+                return path;
+
+            return newFolder.TrimEnd(separators) + path.Substring(prefix.Length);
+        }
     }
 }
